A channel can stress its signal in many ways: jitter sources, a jitter sweep, common-mode and differential-mode interference, ISI and error insertion. Each has its own on/off switch and nothing treats them together. Anyone who wants a clean reference signal must know and visit every switch, and a forgotten one silently spoils the measurement. Let callers ask whether any impairment is on, switch all of them off in one go, and suspend them for a baseline run, then bring back exactly those that were on. Amplitudes, frequencies and all existing members keep working as they do today.

The channel class is a flat catalogue. Each impairment has a boolean parameter such as RandomJitterState or ErrorInsertionState, and a caller reads or writes it alone. That suits setting up a stress, because the user picks the source they want. It suits ending one badly, because "no stress at all" is a statement about every switch at once, and the class has no member that says it.

Counted out, there are fourteen switches: the sweep, three low-frequency jitter sources, six high-frequency ones, common-mode and differential-mode interference, ISI and error insertion. A caller who wants a clean signal has to carry that list. The names do not help either: ExternalitterState is spelled without the "J", so even a search for "JitterState" misses it. The channel is the one place that knows its own switches, so the list belongs here.

Take a channel with JitterSweepState, LowFrequencyPeriodicJitter1State and RandomJitterState on and the rest off. Today a caller who remembers only the last two writes false to both and believes the signal is clean, while the sweep is still on. Nothing reports the mistake. The bit error count taken as the baseline is then simply wrong, and it looks like any other number.

With the new members, IsImpaired returns true for that channel, and DisableImpairments writes false to all fourteen switches. SuspendImpairments reads all fourteen, finds three on, and writes false to the sweep, then the periodic jitter, then the random jitter. The action it returns writes true to the random jitter, the periodic jitter and the sweep, in that order. The other eleven are read but never written.

If everything is already off, SuspendImpairments reads fourteen switches, writes none, and returns an action that does nothing. This also makes nesting safe: a second suspend inside the first finds nothing on, so its restore leaves the channel clean and the outer restore still brings back the right set. Invoking a restore twice only writes true again to switches that are already on.

I want both a plain switch-off and a suspend, because they answer different needs. Switching off is for reaching a known state at the start of a test, and there I do not care what was on before, so it sends no queries. Suspending is for comparing a stressed run with a baseline, and there the earlier state is the whole point. Folding them into one would make the simple case pay for fourteen reads.

The alternative closest to hand is to remember the suspended set in the channel and offer a matching resume member. I decide against it. The header comment states that the class declares no fields, and several objects may well be built for the same identifier, so a resume on one would know nothing of a suspend on another. Returning an Action puts the remembered set in the caller's hands. It also fits how the class already exposes one-shot operations.

Another route is to zero the amplitudes. That destroys the very settings the user wants back, and the class would have to read and store all of them. The switches exist so that a source can be silenced with its level left alone. I therefore write nothing but booleans, and amplitudes, frequencies and filters are not touched by any of the new code.

The jitter groups sit beside the parameters they gather, and the interference group sits beside the common-mode and differential-mode ones, so whoever adds a source next to them has the list in view. The groups reuse the existing properties and do not repeat command paths. This matters because a path typed a second time can drift from the first, and the mistake would only show on a real instrument.

Order deserves some care. The sweep probably drives the periodic jitter, so I switch it off first and bring it back last, by restoring in reverse. Whether the instrument insists on that sequence still has to be checked against hardware, but this is the safe direction in either case. The same reversal applies to the rest of the list, where I expect it to make no difference.

Failure needs thought as well. SuspendImpairments finishes all its reads before the first write, so a query that throws leaves the channel as it was. If a write throws halfway, the exception reaches the caller with some sources already off and no restore action in hand. I accept that. An attempt to undo over a link that has just failed could easily throw again and hide the first error.

F2 jitter needs an explicit word. The header says that CanSetF2JitterState reports false and that the F2JitterState getter throws, so including it would make every combined call fail. It stays out, and the comment on the combined list says so, because an F2 amplitude set earlier is not covered by IsImpaired and survives DisableImpairments. De-emphasis is also left out: it shapes the signal on purpose, and a clean reference normally keeps it.

The same class also serves the data input and the clock output, since those channels build one for their own identifier. An input probably rejects the output-side switches, and a module without a given option may do the same, so the new members are meant for data outputs and their comment says that too. I add no silent skipping, because a refused switch that goes unreported is the problem I am trying to remove. Nothing that those callers use today changes: the existing properties keep their names, types and results, and the new code only reads and writes through them. The only supporting need is the generic collections import for the lists.

A test should use a fake system that records commands. It should pin that DisableImpairments sends exactly fourteen writes of false, with the sweep first. It should turn on each switch alone and expect IsImpaired to be true every time, which catches a source missing from a group. For the three-switch example it should check the writes of the suspend and the reversed writes of the restore. It should also make one query fail and confirm that no write was sent.

@@ -8,8 +8,12 @@
  * Action delegates, and state flags as Func<bool> delegates. The class declares no fields, so
  * nothing is cached per channel. F2 jitter state is the exception to this pattern:
  * CanSetF2JitterState reports false and the F2JitterState getter throws.
+ *
+ * IsImpaired, DisableImpairments and SuspendImpairments act on all impairment switches together.
+ * They go through the single-switch properties and add no command paths of their own.
  */
 using System;
+using System.Collections.Generic;
 using TelbeRen.DormeDor;
 using System.Windows.Forms;
 using System.Timers;
@@ -418,6 +422,18 @@
 			}
 		}
 
+		/// <summary>
+		/// On/off switches of the low-frequency jitter sources. A new source in this branch belongs
+		/// in this list as well.
+		/// </summary>
+		private IInstrumentParameter<bool>[] LowFrequencyJitterSwitches
+		{
+			get
+			{
+				return new IInstrumentParameter<bool>[] { LowFrequencyPeriodicJitter1State, LowFrequencyPeriodicJitter2State, RSscState };
+			}
+		}
+
 		public IInstrumentParameter<M8000JitterUnitE> HighFrequencyJitterUnit
 		{
 			get
@@ -606,6 +622,18 @@
 			}
 		}
 
+		/// <summary>
+		/// On/off switches of the high-frequency jitter sources. A new source in this branch
+		/// belongs in this list as well.
+		/// </summary>
+		private IInstrumentParameter<bool>[] HighFrequencyJitterSwitches
+		{
+			get
+			{
+				return new IInstrumentParameter<bool>[] { HighFrequencyPeriodicJitter1State, HighFrequencyPeriodicJitter2State, BoundedUncorrelatedJitterState, RandomJitterState, SRjState, ExternalitterState };
+			}
+		}
+
 		public IInstrumentParameter<bool> JitterSweepState
 		{
 			get
@@ -683,6 +711,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Every jitter switch of the channel. The sweep comes first, so that it is off before the
+		/// single sources are switched.
+		/// </summary>
+		private List<IInstrumentParameter<bool>> JitterSwitches
+		{
+			get
+			{
+				List<IInstrumentParameter<bool>> switches = new List<IInstrumentParameter<bool>>();
+				switches.Add(JitterSweepState);
+				switches.AddRange(LowFrequencyJitterSwitches);
+				switches.AddRange(HighFrequencyJitterSwitches);
+				return switches;
+			}
+		}
+
 		public IInstrumentParameter<bool> ErrorInsertionState
 		{
 			get
@@ -965,6 +1009,17 @@
 			}
 		}
 
+		/// <summary>
+		/// On/off switches of everything under :SOUR:INT, which includes ISI.
+		/// </summary>
+		private IInstrumentParameter<bool>[] InterferenceSwitches
+		{
+			get
+			{
+				return new IInstrumentParameter<bool>[] { CommonModeInterferenceState, DifferentialModeInterferenceState, IsiState };
+			}
+		}
+
 		public IInstrumentParameterWithRange<double> InputSamplingEdgeDelay
 		{
 			get
@@ -1261,5 +1316,63 @@
 				return new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":INP:CDR:SEC:DFAC", 0.0, 0.0, 0.0);
 			}
 		}
+
+		/// <summary>
+		/// Every impairment switch of the channel, meant for data outputs. F2 jitter has no usable
+		/// switch here, so its amplitude is not covered by the members below.
+		/// </summary>
+		private List<IInstrumentParameter<bool>> ImpairmentSwitches
+		{
+			get
+			{
+				List<IInstrumentParameter<bool>> switches = JitterSwitches;
+				switches.AddRange(InterferenceSwitches);
+				switches.Add(ErrorInsertionState);
+				return switches;
+			}
+		}
+
+		public Func<bool> IsImpaired
+		{
+			get
+			{
+				return () => ImpairmentSwitches.Exists(impairment => impairment.Get());
+			}
+		}
+
+		public Action DisableImpairments
+		{
+			get
+			{
+				return () => SwitchOff(ImpairmentSwitches);
+			}
+		}
+
+		/// <summary>
+		/// Switches off the impairments that are on and returns an Action that switches exactly
+		/// those on again. Amplitudes, frequencies and other settings are left alone.
+		/// </summary>
+		public Action SuspendImpairments()
+		{
+			// All switches are read before the first write, so a failing query changes nothing.
+			List<IInstrumentParameter<bool>> suspended = ImpairmentSwitches.FindAll(impairment => impairment.Get());
+			SwitchOff(suspended);
+			return () =>
+			{
+				// Reverse order, so that the jitter sweep comes back last.
+				for (int i = suspended.Count - 1; i >= 0; i--)
+				{
+					suspended[i].Set(true);
+				}
+			};
+		}
+
+		private static void SwitchOff(List<IInstrumentParameter<bool>> switches)
+		{
+			foreach (IInstrumentParameter<bool> impairment in switches)
+			{
+				impairment.Set(false);
+			}
+		}
 	}
 }
